A service call can only present its site address as several lines of text, and that text leaves out the address name. A list row, a map search or a message subject needs the whole address on one line, with the name in front. Please make that available from the service call itself. The existing multi-line address must keep reading exactly as it does today.

The only ready-made form of the address is CustomerAddressDisplay, which joins the four street fields and the suburb with a newline and skips those that are null or empty. CustomerAddressName is a column of its own and takes no part in it. Anyone who wants the address on one line has to replace the newlines and prepend the name, and has to remember that the name may be unset. That belongs beside the existing property, since this class holds all the pieces.

I considered changing CustomerAddressDisplay, either by adding the name or by giving it a different separator, but it is probably bound to a multi-line label somewhere, so its text has to stay the same. Replacing its newlines with commas afterwards is also too weak. A street field that already ends in a comma would give two in a row, and one holding only a space would leave an empty slot. So I add a second derived property, CustomerAddressSingleLine, built from the raw fields. The order of streets and suburb moves into a small private method that both properties use, so the two forms cannot drift apart. I make it a method and not a property so that the SQLite mapping has nothing extra to consider.

Take the name "Main Depot", first street line "Level 2,", second "14 Quay Road", the third null, the fourth empty and the suburb "Newtown". Today CustomerAddressDisplay gives "Level 2,", "14 Quay Road" and "Newtown" on three lines, with no sign of the name, and it still does afterwards. The new property gives "Main Depot, Level 2, 14 Quay Road, Newtown". If a single street field holds "Unit 4", a line break and "9 Mill Lane", the new property splits it and gives "Unit 4, 9 Mill Lane", so the result really is one line whatever was typed into the field.

Spaces, tabs and commas are trimmed from the ends of each part, and a part with nothing left is dropped. The multi-line form keeps its looser test, so a field holding a single space still produces a line there; tightening that would alter existing output. With every field unset both properties return an empty string, not null. The new property carries Ignore like its neighbour, so it should get no column, and it has no DataMember, so the data contract does not gain a member. The comment I put on CustomerAddressName records which of the two forms includes it, because that difference is easy to miss.

Tests should pin down the multi-line text for the example above, the one-line text for the same call, a field with an embedded line break, a field of only spaces or commas, a call with just the name set, and a call with nothing set. Moving the list of fields into the method is the one step that touches present behaviour, so the first of these matters most.

@@ -68,6 +68,10 @@
         [DataMember]
         public string EmailAddress { get; set; }
 
+        /// <summary>
+        /// The name that goes with the address. CustomerAddressSingleLine starts with it;
+        /// CustomerAddressDisplay leaves it out.
+        /// </summary>
         [DataMember]
         public string CustomerAddressName { get; set; }
 
@@ -136,8 +140,31 @@
         /// The street lines and suburb that are set, one per line.
         /// </summary>
         [Ignore]
-        public string CustomerAddressDisplay => string.Join("\n", new[] { CustomerAddressStreet1, CustomerAddressStreet2,
-            CustomerAddressStreet3, CustomerAddressStreet4, CustomerAddressSuburbName }.Where(s => !string.IsNullOrEmpty(s)));
+        public string CustomerAddressDisplay => string.Join("\n", GetCustomerAddressLines().Where(s => !string.IsNullOrEmpty(s)));
+
+        /// <summary>
+        /// The address name, street lines and suburb that are set, on one line and separated by commas.
+        /// Line breaks within a field also become commas.
+        /// </summary>
+        [Ignore]
+        public string CustomerAddressSingleLine => string.Join(", ", new[] { CustomerAddressName }
+            .Concat(GetCustomerAddressLines())
+            .Where(s => !string.IsNullOrEmpty(s))
+            .SelectMany(s => s.Split(new[] { '\r', '\n' }))
+            .Select(s => s.Trim(' ', '\t', ','))
+            .Where(s => s.Length > 0));
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// The street lines and suburb in display order, including those that are not set.
+        /// </summary>
+        private string[] GetCustomerAddressLines() {
+            return new[] { CustomerAddressStreet1, CustomerAddressStreet2, CustomerAddressStreet3,
+                CustomerAddressStreet4, CustomerAddressSuburbName };
+        }
 
         #endregion
 
